When a test in this class fails while waiting or calling the server, the failure says almost nothing. A condition that never comes true reports only "timed out". An expected text that never arrives does not show what the server printed. A reply without data surfaces as a bare lookup or parse exception, and a server that never starts gives one fixed sentence. Make each of these failures carry the evidence needed to diagnose it, including what the server writes to its error stream. What passes or fails, and how long the tests wait, should stay the same.

The helpers here already find out some of what I would want to know about a failure, and then throw it away. Until polls its condition up to 75 times, 200 ms apart, checks once more and asserts with the fixed text "timed out". Texted goes through the same method, so a code that is never texted and a screen that never changes end in the same two words. The stack trace tells me which wait failed, but not what the screen or the console held at that moment.

Api has a similar gap. It parses whatever comes back and asks for Data, and its own comment says the status code is not checked. Take a call whose reply has status 400 and the body {"Message":"no"}. Today that ends in a KeyNotFoundException saying a key is missing, with no method, resource, status or body. An empty body ends in a JSON parse exception, which is no clearer. With the new lines the first case reads, for a GET of some resource, "GET" and the resource, then "answered 400 without Data:" and the body itself. The caught exception stays attached as the inner one.

I do not want Api to start rejecting replies by status. A non-success status whose body still carries Data is accepted today, and a test may probably rely on that, so turning it into a failure would be a change of behaviour and not a diagnostic. I therefore keep the same parse and lookup and only translate the three ways they can go wrong: text that is not JSON, an object without Data, and a root that is not an object at all. A Data that is present but null still comes back as before.

For Until, the useful evidence depends on what is being waited for. Most waits in a class that drives the app are probably about the app, so the screen text is a sensible default, and those calls need no change. Texted is the exception, because the screen says nothing about the console. It passes its own description: the pattern, the mark, and every line printed after that mark. Reading the screen needs the _app instance, so Until and Texted both stop being static. The tests and helpers that use them are probably all instance methods, which the compiler will confirm.

The description has to be produced only on failure and only after the last check, otherwise each successful wait would pay for a screen read, or the message would show an early state. So I store the result of the final check, ask for the state only when it is false, and then assert. Suppose the mark is 12 and the server prints one line afterwards, "code refused". Today the failure is "timed out". Afterwards it names the pattern, says the lines come after line 12, and shows "code refused". There is a tiny window in which the screen can move between the last check and the read, and I accept that.

The start of the server is the worst case, since only standard output is redirected. If the process dies at once, the reason most likely goes to standard error, while the exception says only "the API server did not start". I redirect that stream too and put its lines in the same queue with a "stderr: " prefix, so they appear in the start failure and in Texted's message alike. The cost is that those lines no longer reach the error output of the test run directly.

Once the stream is redirected it has to be read, or a chatty server could fill the pipe and block, so reading begins right beside the existing output reading and after both handlers are attached. Two handlers now add to Lines, which is safe because it is a concurrent queue, and its comment should say so. The error handler does not look for the listening address, so the address is still taken from standard output alone. The prefix also makes it plain which stream a line came from.

On a start timeout I also state whether the process has exited, with its exit code, or is still running, because those point to different causes. I leave the 30-second wait alone, even though an early exit could end it sooner, since that concerns speed and not evidence. The existing tests already pin down the success paths. The failure texts are best checked by hand, by waiting for a pattern that never appears and by pointing the server path at a file that does not exist.

@@ -633,17 +633,28 @@
         if (method is "POST" or "PUT")
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         var response = await Http.SendAsync(request);
-        // The status code is not checked. A reply without a Data property makes GetProperty throw.
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("Data");
+        string reply = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JsonDocument.Parse(reply).RootElement.GetProperty("Data");
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            // The status code alone fails nothing; it is named here, with the reply, when the
+            // reply is not JSON or has no Data property.
+            throw new InvalidOperationException($"{method} {resource} answered {(int)response.StatusCode} without Data:\n{reply}", e);
+        }
     }
 
     // The first group of the first line matching the pattern that the server printed after line
     // `mark`, once it has printed one.
-    private static async Task<string> Texted(string pattern, int mark)
+    private async Task<string> Texted(string pattern, int mark)
     {
         // Skips the lines already there at mark; the queue is read as it stands at each call.
         string Line() => Server.Value.Lines.Skip(mark).FirstOrDefault(l => Regex.IsMatch(l, pattern));
-        await Until(() => Task.FromResult(Line() != null));
+        // The screen says nothing about the console, so a timeout shows the lines after mark.
+        await Until(() => Task.FromResult(Line() != null), () => Task.FromResult(
+            $"no line matches {pattern} among those the server printed after line {mark}:\n{string.Join("\n", Server.Value.Lines.Skip(mark))}"));
         // Each pattern must have one capture group. Emails go through Regex.Escape so that their
         // dots match only dots.
         return Regex.Match(Line(), pattern).Groups[1].Value;
@@ -744,13 +755,17 @@
         return new Uri(new Uri(url), response.Headers.Location).ToString();
     }
 
-    private static async Task Until(Func<Task<bool>> done)
+    // Waits for the condition. On a timeout the failure shows `state`, or the app's screen if no
+    // state is given.
+    private async Task Until(Func<Task<bool>> done, Func<Task<string>> state = null)
     {
         // Up to 75 checks 200 ms apart, about 15 seconds. A last check then fails the test with
-        // "timed out".
+        // "timed out" and the state, which is read only in that case.
         for (int i = 0; i < 75 && !await done(); i++)
             await Task.Delay(200);
-        Assert.True(await done(), "timed out");
+        bool met = await done();
+        string shown = met ? null : state == null ? await _app.Show() : await state();
+        Assert.True(met, $"timed out:\n{shown}");
     }
 
     private void UseServer(string address) => _app.Ui.Invoke(() =>
@@ -768,8 +783,8 @@
     private sealed class TextingServer
     {
         /// <summary>
-        /// The output handler adds lines on another thread while tests read them, so the queue is a
-        /// concurrent one.
+        /// The output and error handlers add lines on other threads while tests read them, so the
+        /// queue is a concurrent one. Lines from the error stream start with "stderr: ".
         /// </summary>
         public ConcurrentQueue<string> Lines { get; } = new();
         public string Address { get; }
@@ -782,7 +797,7 @@
             // configuration.
             string server = Path.Combine(output.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "ApiServer", "bin", output.Parent.Name, "net10.0", "Lanrovo.ApiServer.dll");
             // Port 0, so the address is read from the server's console, not set here.
-            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --port 0") { RedirectStandardOutput = true, UseShellExecute = false });
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --port 0") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
             // Kills the server and its child processes when the test run exits.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill(true);
             var listening = new TaskCompletionSource<string>();
@@ -797,10 +812,21 @@
                 if (Regex.Match(e.Data, @"listening on (http://127\.0\.0\.1:\d+)") is { Success: true } match)
                     listening.TrySetResult(match.Groups[1].Value);
             };
-            // Reading starts only after the handler is attached, so no line is missed.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    Lines.Enqueue("stderr: " + e.Data);
+            };
+            // Reading starts only after the handlers are attached, so no line is missed.
             process.BeginOutputReadLine();
-            // Blocks the first test for up to 30 seconds, then throws.
-            Address = listening.Task.Wait(TimeSpan.FromSeconds(30)) ? listening.Task.Result : throw new TimeoutException("the API server did not start");
+            process.BeginErrorReadLine();
+            // Blocks the first test for up to 30 seconds, then throws with what the server printed.
+            if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
+            {
+                string state = process.HasExited ? $"exited with code {process.ExitCode}" : "is still running";
+                throw new TimeoutException($"the API server did not start; it {state} and printed:\n{string.Join("\n", Lines)}");
+            }
+            Address = listening.Task.Result;
         }
     }
 }
